When an FTP upload of a silent screen dump fails, the controller switches to local storage but throws that dump away. From then on, transferring to the USB stick looks only at the local disk, so dumps uploaded earlier stay behind on the server unmentioned. No dump should be lost or stranded by the switch. The failed dump should be kept locally, and a later transfer should collect dumps from both places. Trouble with one place must not block the other, and the user should be asked about deletion only once. Sessions that never switch should behave as today.

The controller has two places to put a dump, and it can move from one to the other in the middle of a session. MakeScreenDump tries the FTP server, and when that fails it sets UseLocalFileSystem to true, either after the user answers Yes or without a word when the dump is silent. The setting is a single bool. It says where the next dump goes and nothing about where earlier dumps went.

The first loss is immediate. In the silent branch the only action after a failed upload is the assignment, and the comment there says plainly that this dump is not saved again. The bitmap is still alive at that moment, because the branch sits inside the block that owns it, and the interactive branch a few lines above already hands the same image to TransferImageToLocalDisk. So the silent case drops a picture it could have kept.

The second loss shows later. TransferScreenDumps picks its source with an either/or on UseLocalFileSystem. After a switch that property is true, so only RetrieveImagesFromLocalDisk runs and the server is never asked. The user sees a normal transfer and a normal question about deletion, and has no hint that earlier dumps are still on the server.

Take a session where five silent dumps upload, the sixth upload fails, and two more follow. Today the sixth exists nowhere, the seventh and eighth go to local storage, and a transfer with a ready stick copies those two and offers to delete them. The five on the server stay there unmentioned. With the new code the sixth is saved locally at the moment of the switch, so local storage holds three. If the server answers again, the transfer fetches five from it and three from the local folder, then asks one question covering all eight.

To get there the controller has to remember that a switch happened. I add a bool, _dumpsInBothPlaces, beside the forced flag, and set it only where a failed upload causes the switch. I considered deriving the same fact from the forced flag together with NavEngineConnection.Local, but UseLocalFileSystem has a setter that any caller can use. A program that chooses local storage from the start has no reason to see its transfers contact an FTP server. A separate flag keeps that case exactly as it is.

I never clear the flag while the controller lives. If a caller later sets UseLocalFileSystem back to false, dumps from the fallback period are still on the local disk, and the remembered switch makes the transfer look there as well. Clearing it after a successful transfer is tempting, but the user may answer No to deletion, and then both places still hold files. The flag does not survive a restart, and I accept that limit, since storing it would mean a new persisted setting.

Both branches of MakeScreenDump need the same three steps: force local storage, remember the switch, save the image. I put them in one small method, SwitchToLocalFileSystem, which returns whether the save worked. The interactive branch keeps its warning when it returns false. The silent branch ignores the result, because silent means the user is not interrupted, and a silent dump in local mode already fails without a message. The switch itself still happens on every failed silent upload. The existing tests rely on that: they make a silent dump and take UseLocalFileSystem staying false as proof that the upload went through.

In the transfer I work out the sources up front. The server is a source when local storage is off or a switch has happened. The local disk is a source when local storage is on or, after a switch, when the dump folder exists. That last condition matters because a missing folder currently counts as a failure, as the comment in RetrieveImagesFromLocalDisk says. After a switch the folder may legitimately not exist, for instance where fallback dumps go straight to a USB stick, and a warning about the local disk would be wrong. Without a switch a missing folder still produces today's warning.

The order is server first, local disk second, and that is deliberate. Dump names probably carry a time only to the second, so a failed upload might leave a damaged file on the server with the same name as the good copy saved locally an instant later. Copying local files last should let the good one win on the stick. I still want to check that the local copy overwrites an existing file, since the ordering depends on it.

Failures are now handled per place. Today each branch warns and returns, which is fine with a single source but would let an unreachable server block the local dumps. I keep both warning texts, empty the list for the place that failed, and carry on. Emptying matters for the server, because its method can return a list of successful downloads even when it reports failure, and today nothing is deleted there in that case. For example, if the server is still down after the switch and three dumps are local, the user gets the server warning, the three are copied, and only those three are offered for deletion.

The deletion question has to move. Both delete methods currently ask "Delete screen dumps from system?" themselves, so using both would show the same box twice with no way to tell which place it means. I ask once in TransferScreenDumps, when at least one file was transferred, and reduce the delete methods to their length checks. Those checks are still needed, since otherwise the FTP method would open a session for an empty list. ShowMessage still returns Cancel without a SynchronizingObject, so that case still deletes nothing, and I carry the comment about it along with the question.

The "No screen dumps were found on the system" message has the same problem. It lives inside each retrieve method, so an empty server would announce that nothing was found just before three local dumps are copied. I take it out of both and show it once from the caller, only when every source succeeded and the combined count is zero. If one place failed and the other was empty, the warning stands alone, because claiming that nothing was found would be a guess. For a session with a single source, the user gets the same text under the same condition as today.

Threading does not get harder. The flag may be set while a timed dump runs and read when the user starts a transfer, which is the same exposure the forced flag already has. I read UseLocalFileSystem once at the start of the transfer, so that a switch in the middle cannot make the two source decisions contradict each other.

Tests should pin down four things. A failed silent upload leaves UseLocalFileSystem true and one PNG in local storage. A transfer after a switch puts files from both places on the stick and asks about deletion once. With the server unreachable, local files are still copied and nothing on the server is offered for deletion. Finally, a controller set to local storage by its caller, with no failed upload, never opens an FTP session during a transfer.

@@ -117,6 +117,13 @@
         /// </summary>
         private bool _forceUseLocalFileSystem;
 
+        /// <summary>
+        /// Set once a failed FTP upload has moved storage to the local file system. Earlier dumps
+        /// may then be on the FTP server and later ones on the local disk, so TransferScreenDumps
+        /// looks in both places. It stays set for the lifetime of the controller.
+        /// </summary>
+        private bool _dumpsInBothPlaces;
+
         private bool _instantScreenDumpOnly;
 
         /// <summary>
@@ -427,29 +434,50 @@
             // root folder becomes the destination.
             if (_usbController.Ready)
             {
-                string[] transferredFileList;
-                if (UseLocalFileSystem)
-                {
-                    // On failure, the copy step returns without deleting anything, so the
-                    // originals remain on the system.
-                    if (!RetrieveImagesFromLocalDisk(_usbController.SelectedRootFolder, out transferredFileList))
-                    {
-                        ShowWarning("Unable to transfer screen dumps from local disk", "Error", MessageButtons.OK);
-                        return;
-                    }
-                    // Only the files reported as copied are offered for deletion.
-                    DeleteFilesOnLocalDisk(transferredFileList);
-                }
-                else
-                {
-                    if (!RetrieveImagesFromFtpServer(_usbController.SelectedRootFolder, out transferredFileList))
-                    {
-                        ShowWarning("Unable to transfer screen dumps from PU", "Error", MessageButtons.OK);
-                        return;
-                    }
-                    // The list holds only files whose download succeeded, and it is used only when
-                    // every download succeeded.
-                    DeleteFilesOnFtpServer(transferredFileList);
+                string destination = _usbController.SelectedRootFolder;
+                bool useLocalFileSystem = UseLocalFileSystem;
+                bool fromFtpServer = !useLocalFileSystem || _dumpsInBothPlaces;
+                // After a switch the local folder may not exist, for example when the later dumps
+                // went straight to a USB stick; that is not a transfer failure.
+                bool fromLocalDisk = _dumpsInBothPlaces ? Directory.Exists(LocalScreenDumpDirectory) : useLocalFileSystem;
+
+                string[] remoteFileList = new string[0];
+                string[] localFileList = new string[0];
+                bool success = true;
+
+                // The server comes first, so a local dump replaces a damaged file of the same name
+                // that a failed upload may have left on the server.
+                if (fromFtpServer && !RetrieveImagesFromFtpServer(destination, out remoteFileList))
+                {
+                    ShowWarning("Unable to transfer screen dumps from PU", "Error", MessageButtons.OK);
+                    // Files on the server are offered for deletion only when every download
+                    // succeeded.
+                    remoteFileList = new string[0];
+                    success = false;
+                }
+
+                // A failure on the server does not keep the local dumps from being transferred.
+                if (fromLocalDisk && !RetrieveImagesFromLocalDisk(destination, out localFileList))
+                {
+                    ShowWarning("Unable to transfer screen dumps from local disk", "Error", MessageButtons.OK);
+                    localFileList = new string[0];
+                    success = false;
+                }
+
+                if (remoteFileList.Length + localFileList.Length > 0)
+                {
+                    // One question covers both places. ShowMessage returns Cancel when no
+                    // SynchronizingObject is set, so in that case nothing is deleted.
+                    if (ShowMessage("Delete screen dumps from system?", "Delete screen dumps", MessageButtons.YesNo, MessageIcons.Question) == DialogResult.Yes)
+                    {
+                        DeleteFilesOnFtpServer(remoteFileList);
+                        DeleteFilesOnLocalDisk(localFileList);
+                    }
+                }
+                else if (success)
+                {
+                    // Said only when every place could be read and none of them held a dump.
+                    ShowMessage("No screen dumps were found on the system", "No screen dumps", MessageButtons.OK, MessageIcons.Information);
                 }
             }
             else
@@ -460,9 +488,8 @@
 
         private void DeleteFilesOnLocalDisk(string[] filePaths)
         {
-            // Deletion needs both a non-empty list and a Yes answer. ShowMessage returns Cancel
-            // when no SynchronizingObject is set, so in that case nothing is deleted.
-            if (filePaths.Length > 0 && ShowMessage("Delete screen dumps from system?", "Delete screen dumps", MessageButtons.YesNo, MessageIcons.Question) == DialogResult.Yes)
+            // The caller has already asked the user for confirmation.
+            if (filePaths.Length > 0)
             {
                 try
                 {
@@ -500,7 +527,8 @@
 
         private void DeleteFilesOnFtpServer(string[] filePaths)
         {
-            if (filePaths.Length > 0 && ShowMessage("Delete screen dumps from system?", "Delete screen dumps", MessageButtons.YesNo, MessageIcons.Question) == DialogResult.Yes)
+            // The caller has already asked the user; an empty list opens no FTP session.
+            if (filePaths.Length > 0)
             {
                 string errorMessage;
                 // One FTP session is opened for the whole batch and closed after the last delete;
@@ -561,8 +589,7 @@
                             if( ShowWarning("Unable to transfer screen dump to PU. Try local file system or USB stick?", "Error", MessageButtons.YesNo) == DialogResult.Yes )
                             {
                                 // retry on local file system or USB stick if available
-                                UseLocalFileSystem = true;
-                                if (!TransferImageToLocalDisk(screen))
+                                if (!SwitchToLocalFileSystem(screen))
                                 {
                                     ShowWarning("Unable to save screen dump to local disk/USB stick", "Error", MessageButtons.OK);
                                 }
@@ -571,12 +598,28 @@
                         else
                         {
                             // A failed silent (timed) upload quietly switches to local storage for
-                            // later dumps; this dump itself is not saved again.
-                            UseLocalFileSystem = true;
+                            // this dump and later ones; a failed local save is not reported
+                            // either.
+                            SwitchToLocalFileSystem(screen);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves storage to the local file system after a failed FTP upload and saves the dump
+        /// that could not be uploaded there.
+        /// </summary>
+        /// <param name="screen">dump whose upload failed</param>
+        /// <returns>true if the dump was saved locally; the switch is made in either case</returns>
+        private bool SwitchToLocalFileSystem(Image screen)
+        {
+            UseLocalFileSystem = true;
+            // Earlier dumps may still be on the FTP server, so later transfers have to look there
+            // as well.
+            _dumpsInBothPlaces = true;
+            return TransferImageToLocalDisk(screen);
         }
 
         private void OnTimerTick(object state)
@@ -762,13 +805,9 @@
                         }
                     }
                 }
-                else
-                {
-                    // An empty folder still counts as success; the returned list is empty, so the
-                    // caller asks nothing about deleting.
-                    ShowMessage("No screen dumps were found on the system", "No screen dumps", MessageButtons.OK, MessageIcons.Information);
-                }
-
+
+                // An empty folder still counts as success; the returned list is empty, and the
+                // caller tells the user when no place held any dumps.
                 filePaths = transferredFiles.ToArray();
                 // A missing local folder leaves success false, and the caller reports it as a
                 // transfer failure.
@@ -840,10 +879,8 @@
                             }
                         }
                     }
-                    else
-                    {
-                        ShowMessage("No screen dumps were found on the system", "No screen dumps", MessageButtons.OK, MessageIcons.Information);
-                    }
+                    // An empty listing still counts as success; the caller tells the user when no
+                    // place held any dumps.
                 }
                 
                 // The list of successful downloads is returned even when success is false; the
